Opening a start or end date cell in the clearances grid can change data without the user picking anything. An empty cell takes the current time, and a stored time loses its seconds. There is no way to back out, and the date picker is only placed when editing begins, so it does not follow scrolling or resizing.

Opening and leaving a date cell should change nothing. An empty cell should fill only when a date is picked, Enter is pressed or the calendar is closed. Escape should restore the earlier value, and the picker should stay on its cell. Typed text that is not a date must still be refused.

The clearances grid edits both of its date columns through one shared picker. When editing begins, the handler lays the picker over the cell and loads it from the cell. The picker's ValueChanged handler writes formatted text back into the current cell. When editing ends, the cell's content is converted to a date and copied into a clearance pair whose state is Modified. The weakness is that the write-back cannot tell a user's choice from the handler's own loading of the picker.

An empty cell shows this best. CellBeginEdit sets the picker's Value to DateTime.Now, which raises ValueChanged, and that puts the current time into the cell. If someone opens an empty end date just to look and then moves away, the row now holds a date nobody chose. If the row's pair is Modified, CellEndEdit copies that date into it as well.

A filled cell loses precision instead. Take an end date cell holding "12/31/2025 11:59:59 PM" under US English settings, with the picker last used for a different date. Loading the picker raises ValueChanged, and the cell becomes "12/31/2025  11:59 PM". For a Modified pair, EndDateTime then becomes 11:59:00, a minute boundary instead of the last second of the day. Under the new lines the cell keeps its original content and the pair is not touched.

I could add a boolean that is raised while the picker is being loaded, but the code needs to know more than that. It has to know which cell the picker belongs to, so that it can be moved, and what the cell held, so that Escape can restore it. So I keep a reference to the cell being edited and the value it started with. The reference is set only after the picker has been loaded and made visible, and the picker handlers write nothing while it is null. One piece of state then answers both questions, and there is no flag that could be left raised.

CellEndEdit needs the matching rule. Suppressing the write-back alone would still leave it converting whatever the cell holds, and an empty string makes Convert.ToDateTime throw a FormatException. Comparing the text at the end with the text at the start settles it: when they match, the pair keeps its dates. When they differ, the copy goes ahead as it does today, with the same Modified check and the same choice between StartDateTime and EndDateTime.

Leaving an empty cell alone has a cost that I have to pay back. The picker is still loaded with the current time, so a user who wants today may click today in the calendar, and that may not count as a change of value. If ValueChanged were the only route, the cell would stay empty after a perfectly clear choice. I therefore treat closing the calendar, and pressing Enter, as accepting the picker's date, but only while the cell is empty. On a filled cell neither does anything extra, so the seconds are not lost that way either.

There is a trap in the grid's own editing box. While a cell is in edit mode, the formatted value passed to CellValidating comes from that box and not from the cell. Today the cell is filled before the box is created, so the two agree. Once an empty cell stays empty at that point, a later pick fills the cell while the box still holds an empty string. Validation would then see a non-empty cell with unparsable text and keep the user locked in. Calling RefreshEdit after each write brings the box back in line with the cell.

Validation itself has to change for a related reason. It refuses bad text only when the cell already holds something, and today an opened cell nearly always does, because opening it fills it. With empty cells left empty, typing "abc" would pass, and CellEndEdit would then fail on the conversion for a Modified pair. The new condition lets an empty cell through when nothing has been typed or the text is empty. Everything else has to parse, so "abc" is refused in an empty cell and in a filled one, and clearing a filled cell is still refused as it is now.

For Escape I use PreviewKeyDown and not KeyDown. A child of the grid may never see Escape in KeyDown, because the grid and the form get their chance at the key first. Marking it as an input key keeps it from travelling on to the form, where it could press a cancel button. The handler puts the starting value back, refreshes the editing box and ends the edit. CellEndEdit then finds the text unchanged, skips the copy and hides the picker through its normal path.

The picker's placement is a smaller matter, but it sits in the same lines. Its Size and Location are set once, in CellBeginEdit, although this grid scrolls and lets users resize columns. I move that calculation into its own method and run it again on Scroll, ColumnWidthChanged and SizeChanged while a cell is being edited. When the cell has no visible area, I park the picker outside the grid's client area instead of hiding it. Hiding a focused control hands the focus elsewhere, and that could end the edit just because the user scrolled.

Two repetitions go away as part of this. The three grid handlers each repeat the same checks on rows, indexes, columns and read-only state, and a shared test now holds them. The display format is built once in the initializer and again in the write-back, with only a comment promising that they agree. Since cell text is compared and parsed, I want one method to supply both. The format string is the same as before: the short date, two spaces, and the short time with ":ss" removed.

Some behaviour I leave alone on purpose. A non-empty cell that does not parse still leaves the picker at its previous value, and its content still survives opening. I also don't add a rule that the end must follow the start, because that is a separate decision and would need a message to the user. The new handlers are private and are wired next to the existing ones, so constructing the control through its public constructor, as the personnel client component does, works as before.

A few things still have to be checked against the rest of the program. The code that saves clearances probably already copes with an empty date cell, since a cell nobody opened can be empty today, but that deserves a look. The library picker should also be tried with its text emptied, to confirm that its Value is still the current time when Enter accepts it. I also rely on the library picker offering the calendar-close event of the standard one, which it probably does, given the standard picker properties already used on it.

Tests should pin down the cases that change. Opening and leaving "12/31/2025 11:59:59 PM" must leave both the cell and a Modified pair as they were, and opening and leaving an empty cell must leave it empty without an exception. Picking a date in an empty cell must pass validation and reach EndDateTime, while "abc" typed into an empty cell must be refused. Picking a date and pressing Escape must restore the first value. Widening a date column while the picker is open must widen the picker too.

@@ -4,8 +4,10 @@
  * caches grid column indexes, configures the grids, date pickers, validators and license-dependent
  * controls, and registers server callbacks for personnel view changes. The clearances grid edits
  * its start and end dates through one shared date-time picker: the picker is placed over the cell
- * when editing begins, writes formatted text back on each change, and is hidden when editing ends,
- * at which point the date is copied into a modified clearance pair. Custom label text comes from a
+ * when editing begins, follows the cell while the grid scrolls or resizes, writes formatted text
+ * back on each change the user makes, and is hidden when editing ends, at which point a changed
+ * date is copied into a modified clearance pair. Opening a cell changes nothing by itself, and
+ * Escape puts the earlier value back. Custom label text comes from a
  * static, lock-guarded collection cache and is applied by a recursive search over control tags.
  */
 using System;
@@ -173,11 +175,9 @@
 				checkBoxCanPerformGuardTour.Visible = false;
 			}
 			cbIDType.SelectedIndex = 0;
-			// Uses the short time pattern with ":ss" stripped; expiringDateTimePicker_ValueChanged
-			// rebuilds the same string, so the picker display and the cell text agree.
-			string shortTimePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
-			shortTimePattern = shortTimePattern.Replace(":ss", "");
-			string expiringFormat = System.Windows.Forms.Application.CurrentCulture.DateTimeFormat.ShortDatePattern + "  " + shortTimePattern;
+			// The same method formats the text written into the cells, so the picker display and
+			// the cell text agree.
+			string expiringFormat = GetClearanceDateFormat();
 			if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes) {
 				expiringDateTimePicker.RightToLeftLayout = true;
 			}
@@ -186,6 +186,13 @@
 			// Wired here because the picker is created in a field initializer, not by the
 			// designer.
 			expiringDateTimePicker.ValueChanged += new System.EventHandler(expiringDateTimePicker_ValueChanged);
+			expiringDateTimePicker.CloseUp += new System.EventHandler(expiringDateTimePicker_CloseUp);
+			expiringDateTimePicker.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(expiringDateTimePicker_PreviewKeyDown);
+			// Each of these can move or resize the cell under an open picker, so they all lead to
+			// the same repositioning handler.
+			dgvClearances.Scroll += new System.Windows.Forms.ScrollEventHandler(dgvClearances_DisplayAreaChanged);
+			dgvClearances.ColumnWidthChanged += new System.Windows.Forms.DataGridViewColumnEventHandler(dgvClearances_DisplayAreaChanged);
+			dgvClearances.SizeChanged += new System.EventHandler(dgvClearances_DisplayAreaChanged);
 			dgvClearances.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(dgvClearances_CellBeginEdit);
 			dgvClearances.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(dgvClearances_CellEndEdit);
 			dgvClearances.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(dgvClearances_CellValidating);
@@ -209,6 +216,17 @@
 			_nReferenceCount++;
 		}
 
+		/// <summary>
+		/// Gives the one format shared by the clearance date picker and the cell text it writes:
+		/// the short date, two spaces, and the short time with ":ss" removed, for example
+		/// "M/d/yyyy  h:mm tt".
+		/// </summary>
+		private static string GetClearanceDateFormat() {
+			string timePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+			timePattern = timePattern.Replace(":ss", "");
+			return System.Windows.Forms.Application.CurrentCulture.DateTimeFormat.ShortDatePattern + "  " + timePattern;
+		}
+
 
 		/// <summary>
 		/// Builds the button caption from two parts. A checked limit box gives the "top N" text
@@ -239,71 +257,114 @@
 		}
 
 		/// <summary>
-		/// Applies only to editable start or end date cells on real rows; header cells report a
-		/// negative index. The shared picker is added to the grid and laid over the cell's display
-		/// rectangle, with cutOverflow true so it is clipped to the visible part. It is seeded from
-		/// the cell when the cell text parses, or set to now with empty text when the cell is
-		/// empty; a non-empty unparsable cell leaves the picker's previous value in place.
-		/// </summary>
-		private void dgvClearances_CellBeginEdit(System.Object sender, System.Windows.Forms.DataGridViewCellCancelEventArgs e) {
+		/// True only for editable start or end date cells on real rows; header cells report a
+		/// negative index.
+		/// </summary>
+		private bool IsEditableClearanceDateCell(int columnIndex, int rowIndex) {
 			if (dgvClearances.Rows.Count == 0) {
-				return;
-			}
-			if (e.ColumnIndex < 0 || e.RowIndex < 0) {
-				return;
-			}
-			if (e.ColumnIndex != _colClearStartDate && e.ColumnIndex != _colClearEndDate) {
-				return;
-			}
-			if (dgvClearances.Rows[e.RowIndex].Cells[e.ColumnIndex].ReadOnly) {
-				return;
-			}
-			dgvClearances.Controls.Add(expiringDateTimePicker);
-			Rectangle cellRectangle = dgvClearances.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
+				return false;
+			}
+			if (columnIndex < 0 || rowIndex < 0) {
+				return false;
+			}
+			if (columnIndex != _colClearStartDate && columnIndex != _colClearEndDate) {
+				return false;
+			}
+			return !dgvClearances.Rows[rowIndex].Cells[columnIndex].ReadOnly;
+		}
+
+		/// <summary>
+		/// Null, DBNull and the empty string all count as an empty date.
+		/// </summary>
+		private static bool IsClearanceDateEmpty(System.Windows.Forms.DataGridViewCell cell) {
+			return Convert.ToString(cell.Value) == string.Empty;
+		}
+
+		/// <summary>
+		/// Lays the shared picker over the cell's display rectangle, with cutOverflow true so it is
+		/// clipped to the visible part. A cell with no visible part parks the picker outside the
+		/// client area; hiding it instead would move the focus away and could end the edit.
+		/// </summary>
+		private void PositionClearancePicker(System.Windows.Forms.DataGridViewCell cell) {
+			Rectangle cellRectangle = dgvClearances.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true);
+			if (cellRectangle.Width == 0 || cellRectangle.Height == 0) {
+				expiringDateTimePicker.Location = new Point(-expiringDateTimePicker.Width, -expiringDateTimePicker.Height);
+				return;
+			}
 			expiringDateTimePicker.Size = new Size(cellRectangle.Width, cellRectangle.Height);
 			expiringDateTimePicker.Location = new Point(cellRectangle.X, cellRectangle.Y);
-			if (dgvClearances.CurrentCell.Value != null && dgvClearances.CurrentCell.Value.ToString() != string.Empty) {
-				DateTime parsedDate;
-				if (DateTime.TryParse(dgvClearances.CurrentCell.Value.ToString(), out parsedDate)) {
-					expiringDateTimePicker.Text = dgvClearances.CurrentCell.Value.ToString();
-					expiringDateTimePicker.Value = Convert.ToDateTime(dgvClearances.CurrentCell.Value);
-				}
-			} else {
+		}
+
+		/// <summary>
+		/// Keeps an open picker on its cell when the grid scrolls, a column is resized or the grid
+		/// itself changes size.
+		/// </summary>
+		private void dgvClearances_DisplayAreaChanged(object sender, System.EventArgs e) {
+			if (_clearanceDateCell == null || _clearanceDateCell.RowIndex < 0) {
+				return;
+			}
+			PositionClearancePicker(_clearanceDateCell);
+		}
+
+		/// <summary>
+		/// Applies only to editable start or end date cells. The shared picker is added to the grid
+		/// and laid over the cell. It is seeded from the cell when the cell text parses, or set to
+		/// now with empty text when the cell is empty; a non-empty unparsable cell leaves the
+		/// picker's previous value in place. Seeding never changes the cell.
+		/// </summary>
+		private void dgvClearances_CellBeginEdit(System.Object sender, System.Windows.Forms.DataGridViewCellCancelEventArgs e) {
+			if (!IsEditableClearanceDateCell(e.ColumnIndex, e.RowIndex)) {
+				return;
+			}
+			System.Windows.Forms.DataGridViewCell cell = dgvClearances.Rows[e.RowIndex].Cells[e.ColumnIndex];
+			// The picker handlers write only while _clearanceDateCell is set, so it stays null
+			// until the picker has been seeded and shown.
+			_clearanceDateCell = null;
+			dgvClearances.Controls.Add(expiringDateTimePicker);
+			PositionClearancePicker(cell);
+			if (IsClearanceDateEmpty(cell)) {
 				expiringDateTimePicker.Value = DateTime.Now;
 				expiringDateTimePicker.Text = string.Empty;
+			} else {
+				DateTime parsedDate;
+				if (DateTime.TryParse(cell.Value.ToString(), out parsedDate)) {
+					expiringDateTimePicker.Text = cell.Value.ToString();
+					expiringDateTimePicker.Value = Convert.ToDateTime(cell.Value);
+				}
 			}
 			expiringDateTimePicker.Visible = true;
+			_clearanceDateValueAtStart = cell.Value;
+			_clearanceDateCell = cell;
 			expiringDateTimePicker.Focus();
 		}
 
 		/// <summary>
-		/// Uses the same row, column and read-only checks as CellBeginEdit. The date is copied back
-		/// only when the row's Tag holds a clearance pair in Modified state, and the column decides
-		/// whether StartDateTime or EndDateTime is set. The picker is hidden in every case that
-		/// gets past the checks.
+		/// Uses the same checks as CellBeginEdit. The date is copied back only when the cell text
+		/// differs from the text it had when editing began and the row's Tag holds a clearance pair
+		/// in Modified state; the column decides whether StartDateTime or EndDateTime is set. The
+		/// picker is hidden in every case that gets past the checks.
 		/// </summary>
 		private void dgvClearances_CellEndEdit(System.Object sender, System.Windows.Forms.DataGridViewCellEventArgs e) {
-			if (dgvClearances.Rows.Count == 0) {
-				return;
-			}
-			if (e.ColumnIndex < 0 || e.RowIndex < 0) {
-				return;
-			}
-			if (e.ColumnIndex != _colClearStartDate && e.ColumnIndex != _colClearEndDate) {
-				return;
-			}
-			if (dgvClearances.Rows[e.RowIndex].Cells[e.ColumnIndex].ReadOnly) {
-				return;
-			}
-			LanneDex.NextGen.Common.SecurityObjects.PersonnelClearancePairTimed clearancePair = (LanneDex.NextGen.Common.SecurityObjects.PersonnelClearancePairTimed)dgvClearances.CurrentRow.Tag;
-			if (clearancePair != null && clearancePair.State == LanneDex.CrossFire.Common.DataServiceLayer.ObjectState.Modified) {
-				if (dgvClearances.CurrentCell.ColumnIndex == _colClearStartDate) {
-					clearancePair.StartDateTime = Convert.ToDateTime(dgvClearances.CurrentCell.Value);
+			if (!IsEditableClearanceDateCell(e.ColumnIndex, e.RowIndex)) {
+				return;
+			}
+			System.Windows.Forms.DataGridViewRow row = dgvClearances.Rows[e.RowIndex];
+			object cellValue = row.Cells[e.ColumnIndex].Value;
+			// An unchanged cell is not copied: it may be empty, and its text may be less precise
+			// than the date the pair already holds.
+			bool dateChanged = Convert.ToString(cellValue) != Convert.ToString(_clearanceDateValueAtStart);
+			LanneDex.NextGen.Common.SecurityObjects.PersonnelClearancePairTimed clearancePair = (LanneDex.NextGen.Common.SecurityObjects.PersonnelClearancePairTimed)row.Tag;
+			if (dateChanged && clearancePair != null && clearancePair.State == LanneDex.CrossFire.Common.DataServiceLayer.ObjectState.Modified) {
+				if (e.ColumnIndex == _colClearStartDate) {
+					clearancePair.StartDateTime = Convert.ToDateTime(cellValue);
 				}
-				if (dgvClearances.CurrentCell.ColumnIndex == _colClearEndDate) {
-					clearancePair.EndDateTime = Convert.ToDateTime(dgvClearances.CurrentCell.Value);
+				if (e.ColumnIndex == _colClearEndDate) {
+					clearancePair.EndDateTime = Convert.ToDateTime(cellValue);
 				}
 			}
+			// Cleared before the picker is hidden, so a calendar closing with it writes nothing.
+			_clearanceDateCell = null;
+			_clearanceDateValueAtStart = null;
 			// Hides the shared picker so it does not linger over the grid once editing ends.
 			if (expiringDateTimePicker != null) {
 				expiringDateTimePicker.Visible = false;
@@ -311,38 +372,90 @@
 		}
 
 		/// <summary>
-		/// Sets e.Cancel, which keeps focus in the cell, when the cell currently holds a non-empty
-		/// value and the newly formatted text does not parse as a date; for example, "abc" is
-		/// rejected. Rows, read-only cells and other columns are skipped as in the edit handlers.
+		/// Sets e.Cancel, which keeps focus in the cell, when the newly formatted text does not
+		/// parse as a date; for example, "abc" is rejected. An empty cell may stay empty, but a
+		/// filled one may not be cleared. Other cells are skipped as in the edit handlers.
 		/// </summary>
 		private void dgvClearances_CellValidating(System.Object sender, System.Windows.Forms.DataGridViewCellValidatingEventArgs e) {
-			if (dgvClearances.Rows.Count == 0) {
-				return;
-			}
-			if (e.ColumnIndex < 0 || e.RowIndex < 0) {
-				return;
-			}
-			if (dgvClearances.Rows[e.RowIndex].Cells[e.ColumnIndex].ReadOnly) {
-				return;
-			}
-			if (e.ColumnIndex != _colClearStartDate && e.ColumnIndex != _colClearEndDate) {
+			if (!IsEditableClearanceDateCell(e.ColumnIndex, e.RowIndex)) {
+				return;
+			}
+			string enteredText = Convert.ToString(e.FormattedValue);
+			// The cell is dirty only when text was typed into the grid's own editing box.
+			if (IsClearanceDateEmpty(dgvClearances.CurrentCell) && (enteredText == string.Empty || !dgvClearances.IsCurrentCellDirty)) {
 				return;
 			}
 			DateTime parsedDate;
-			if (dgvClearances.CurrentCell.Value != null && dgvClearances.CurrentCell.Value.ToString() != string.Empty && !DateTime.TryParse(e.FormattedValue.ToString(), out parsedDate)) {
+			if (!DateTime.TryParse(enteredText, out parsedDate)) {
 				e.Cancel = true;
 			}
 		}
 
 		/// <summary>
 		/// Stores the picker value as formatted text, not as a DateTime, so CellEndEdit turns it
-		/// back into a date with Convert.ToDateTime under the current culture.
+		/// back into a date with Convert.ToDateTime under the current culture. CellValidating reads
+		/// the grid's editing box and not the cell, so the box is refreshed to match.
+		/// </summary>
+		private void WritePickerDateToCell() {
+			_clearanceDateCell.Value = expiringDateTimePicker.Value.ToString(GetClearanceDateFormat());
+			dgvClearances.RefreshEdit();
+		}
+
+		/// <summary>
+		/// Accepts the picker's date for a cell that is still empty. A filled cell is left alone,
+		/// because ValueChanged has already written any date the user picked.
+		/// </summary>
+		private void AcceptPickerDateIfCellEmpty() {
+			if (_clearanceDateCell != null && IsClearanceDateEmpty(_clearanceDateCell)) {
+				WritePickerDateToCell();
+			}
+		}
+
+		/// <summary>
+		/// Puts back the value the cell had when editing began and ends the edit. CellEndEdit then
+		/// sees an unchanged cell, so it copies nothing and only hides the picker.
+		/// </summary>
+		private void CancelClearanceDateEdit() {
+			_clearanceDateCell.Value = _clearanceDateValueAtStart;
+			dgvClearances.RefreshEdit();
+			dgvClearances.EndEdit();
+			dgvClearances.Focus();
+		}
+
+		/// <summary>
+		/// Writes the picked date. Changes raised while CellBeginEdit seeds the picker are ignored,
+		/// because no cell is assigned yet.
 		/// </summary>
 		private void expiringDateTimePicker_ValueChanged(object sender, System.EventArgs e) {
-			string timePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
-			timePattern = timePattern.Replace(":ss", "");
-			string format = System.Windows.Forms.Application.CurrentCulture.DateTimeFormat.ShortDatePattern + "  " + timePattern;
-			dgvClearances.CurrentCell.Value = expiringDateTimePicker.Value.ToString(format);
+			if (_clearanceDateCell == null) {
+				return;
+			}
+			WritePickerDateToCell();
+		}
+
+		/// <summary>
+		/// Choosing the day the picker already holds may raise no ValueChanged, so closing the
+		/// calendar also fills an empty cell.
+		/// </summary>
+		private void expiringDateTimePicker_CloseUp(object sender, System.EventArgs e) {
+			AcceptPickerDateIfCellEmpty();
+		}
+
+		/// <summary>
+		/// Escape cancels the edit and Enter accepts the picker's date for an empty cell. This runs
+		/// in PreviewKeyDown because the grid and the form can handle both keys before KeyDown.
+		/// </summary>
+		private void expiringDateTimePicker_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e) {
+			if (_clearanceDateCell == null) {
+				return;
+			}
+			if (e.KeyCode == System.Windows.Forms.Keys.Escape) {
+				// As an input key, Escape does not go on to the form's cancel button.
+				e.IsInputKey = true;
+				CancelClearanceDateEdit();
+			} else if (e.KeyCode == System.Windows.Forms.Keys.Enter) {
+				AcceptPickerDateIfCellEmpty();
+			}
 		}
 
 		/// <summary>
@@ -510,6 +623,15 @@
 		/// it, show it and hide it.
 		/// </summary>
 		private LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.DateTimePicker expiringDateTimePicker = new LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.DateTimePicker();
+		/// <summary>
+		/// The clearance date cell the picker is editing; null while the picker is being seeded and
+		/// while no date cell is in edit.
+		/// </summary>
+		private System.Windows.Forms.DataGridViewCell _clearanceDateCell = null;
+		/// <summary>
+		/// The value that cell had when editing began, used to detect a change and to cancel.
+		/// </summary>
+		private object _clearanceDateValueAtStart = null;
 		private System.Collections.Generic.Dictionary<string, int> _numCustomClearances = new System.Collections.Generic.Dictionary<string, int>();
 		/// <summary>
 		/// Read from system variables when the instance is constructed, with a default of 2.
